When a scene has no object tagged "Hero", or the tagged object lacks a Hero component, the touch controls fail with bare null reference errors that never name the setup mistake and probably repeat while the game runs. A broken setup should produce one clear error saying which of the two is wrong, after which the controls stay quiet. Correctly set-up scenes must behave as before.

Start looks up the object tagged "Hero" and calls GetComponent on the result straight away. Nothing checks either step, so the two possible setup mistakes surface differently and both badly. Without a tagged object, heroGO is null and Start dies on the GetComponent line before it reaches minSwipeDist. With a tagged object that has no Hero component, Start finishes without complaint and leaves hero unset, so the failure only appears later, where hero is first used, in the hero.isDead check in Update.

The second half of the problem is what follows. An exception in Start does not disable a Unity component, so its per-frame work carries on with hero still null. Update probably reads hero on most frames, which would turn one mistake into a stream of identical errors that bury the first. So I need two things: a message that tells the mistakes apart, and a stop after that message. Setting enabled to false in Start gives the stop, because Unity does not call Update on a disabled component.

I prefer this to a null test in the per-frame code. Start is the only place in these lines that assigns hero, so once the lookup has failed there is nothing to wait for, and a silent return each frame would hide the mistake. Retrying the lookup later would be a new feature with its own timing questions. The lookup moves into a small method that returns either a usable Hero or null after logging, which leaves Start with a single decision. Each message names the object carrying the controls, and the missing-component message also names the tagged object and passes it as the log context, since that is the one to fix.

Take a scene with nothing tagged "Hero" and the controls on an object called TouchControls. At present Start throws a null reference exception that mentions neither the tag nor the consequence. With the change the console shows one error saying that no active object is tagged 'Hero' and that input is disabled, and enabled becomes false. In a correct scene at a screen height of 1080, hero is the same component as before, minSwipeDist is still 27 and the component stays enabled. The level setup adds this component by type with the name "TouchControls", and that keeps working because nothing public changes.

Two limits remain. If the tag is not defined in the project at all, FindWithTag throws its own exception naming the tag, and I leave that alone. Code elsewhere that sets enabled back to true would bring the null failures back, so that still has to be checked. A test should cover three scenes: no tagged object, a tagged object without Hero, and a valid hero. The first two should each give exactly one error and a disabled component, the third no error and an enabled one. The header comment also gains a sentence on the startup failure.

@@ -4,6 +4,7 @@
  * the hero is dead or defeated. The start of a touch prepares an attack, and a swipe longer than
  * minSwipeDist either attacks or moves the hero. A touch that ends without such a swipe counts as
  * a tap attack, with moved and fingerStartPos carrying state from Began through Moved to Ended.
+ * If no usable hero is found at startup, the cause is logged once and the component disables itself.
  */
 using UnityEngine;
 
@@ -20,10 +21,33 @@
 	
 	// Use this for initialization
 	void Start () {
-		GameObject heroGO = GameObject.FindWithTag("Hero");
-		hero = heroGO.GetComponent<Hero>();
 		// The threshold is a fortieth of the screen height, e.g. 1080 pixels gives 27.
 		minSwipeDist = Screen.height / 2f / 2f / 10f;
+		
+		hero = findHero();
+		if(hero == null) {
+			// The cause is already logged. Disabling stops Update from failing on every frame.
+			enabled = false;
+		}
+	}
+
+	// Returns the Hero of the scene, or null after logging what is wrong with the scene setup.
+	private Hero findHero() {
+		GameObject heroGO = GameObject.FindWithTag("Hero");
+		if(heroGO == null) {
+			Debug.LogError("TouchControls on '" + name + "': no active object is tagged 'Hero'. " +
+				"Keyboard and touch input is disabled.", this);
+			return null;
+		}
+		
+		Hero foundHero = heroGO.GetComponent<Hero>();
+		if(foundHero == null) {
+			Debug.LogError("TouchControls on '" + name + "': object '" + heroGO.name +
+				"' is tagged 'Hero' but has no Hero component. " +
+				"Keyboard and touch input is disabled.", heroGO);
+			return null;
+		}
+		return foundHero;
 	}
 
 	private void attack() {
